The GUI and debug port tests set up target memory through sylatia's MI commands, but ignore whether those commands succeed. A refused write, or an address lookup that yields nothing, only surfaces later as a puzzling mismatch in a window cell. Setup commands, memory writes, memory reads and address lookups should fail at once, showing the command and sylatia's answer.

The tests should also be able to write and read short runs of bytes, and use that to check that a neighbouring byte survives viewing in the window and that MI and the debug port see the same memory.

Two of the tests prepare memory by passing raw text to Mi and dropping what comes back. Mi is documented as returning the output up to its result, and nothing in that promise says the result is a good one. The load command is wrapped in an assertion for "^done", but the very next call, -break-insert main, is not. The same is true of the writes of 0x2a, 0xc4, 0x77 and 0x3c in the window tests.

The cost shows when something goes wrong. Suppose sylatia answers the write to 0x8013 with an error record. Today the return value is thrown away, the window starts, and the first sign of trouble is Assert.Equal("C4", s.Cell()) reporting some other byte. That reads like a fault in the window, when the window is showing the target faithfully. With a checked write, the test stops at the write itself, and the message holds the command and the error record.

AddressOf has a quieter version of the same problem. It takes Groups[1].Value from a match without asking whether the match succeeded, so a failed lookup yields an empty string. The window test would then send "-data-write-memory 1 0x2a", with no address in it, and later fail at Assert.Equal(counter, s.AddressText()), which compares the address box with an empty string. Neither points to the lookup. I want AddressOf to fail itself and name the variable.

The simplest fix would be to make Mi always insist on "^done", but that is wrong for its other uses. It also takes an UNTIL pattern: -exec-run waits for the "*stopped" record, and the quit command expects "^exit". So Mi stays as it is, and a second method, Done, calls it and then checks the result. Repeating Assert.Contains("^done", ...) at each call would also work, but its failure would not name the command, and it would accept the text anywhere in the output.

Done has to look at the right record. Output before the result can hold several lines, so I match in multiline mode for a line that begins with this command's own number followed by "^done". For the third command that means "3^done" at the start of a line; "3^error" fails, and "13^done" does not match because the pattern is anchored. The number is still in token after Mi returns, since commands go one at a time. If sylatia closes its output early, Mi probably returns what it has, and then the missing result fails the check as well.

On top of that I add two small memory helpers. Poke takes an address and any number of bytes and sends one -data-write-memory per byte. Poke(0x8013, 0xc4) sends "-data-write-memory 0x8013 1 0xc4", exactly what the test sends now. Peek reads one byte per command and joins the hex text. A single longer read would be shorter, but the tests so far only rely on the answer for a count of 1, and I would rather not assume how a longer one is laid out. The cost is an extra MI round trip per byte, for runs of two bytes.

In the window test, the address is converted to a number once and reused for both writes and the reads. AddressOf keeps returning a string, because the address box is compared with that text. The check on the edited byte changes from looking for contents="5a" to comparing Peek's result with "5a", which is no weaker: Peek picks out exactly the two hex digits between those quotes, and fails if they are not there.

The helpers also make it cheap to check something new. After the test types 5a into the first cell and merely views 77 in the second, I read both bytes back and expect "5a77". That pins down that opening and closing the second cell's editor leaves both bytes alone, which the present assertions do not show: they confirm the first byte before the second cell is opened and never read the second through MI.

The debug port test has a similar gap. It writes 0xa5 and 0x0f with SetMemory and reads them back with GetMemory, so both directions go through the same port. Peek(0x8011, 2) should give "a50f" over MI. In the other direction, Poke puts 0x5a and 0xc3 at 0x8013 and 0x8014, and a four-value GetMemory from 0x8011 should return 0xa5, 0x0f, 0x5a and 0xc3. The program is expected to be stopped here, so nothing should alter those bytes in between.

The failure path needs pinning too, or the new checks could silently accept everything. Looking up "nosuch" already gives -1 over the debug port, so the same name through AddressOf should now raise an assertion failure. It does so whether sylatia answers with an error or with a result that has no hex value, so the test does not depend on which. What remains to be confirmed on a real run is that sylatia answers -break-insert and -data-write-memory with a plain "^done"; that is the normal MI form, and the load command already relies on it.

@@ -61,8 +61,8 @@
                 // The program is given as --debug-file and the port as --debug-port. ARGS add
                 // options such as the memory window switches.
                 sylatia = Mono("sylatia.exe", $"--interpreter=mi --sim-mode=true --debug-file=out/prog.elf --debug-port={Port} " + args);
-                Assert.Contains("^done", Mi("-file-exec-and-symbols out/prog.elf"));
-                Mi("-break-insert main");
+                Done("-file-exec-and-symbols out/prog.elf");
+                Done("-break-insert main");
                 // The run is over only when the stop at the main breakpoint arrives, so Mi waits
                 // for the "*stopped" record, not for the result record.
                 Mi("-exec-run", @"^\*stopped");
@@ -70,7 +70,7 @@
                 for (int i = 0; i < 100; i++) { try { using (new TcpClient("127.0.0.1", Port)) break; } catch (SocketException) { Thread.Sleep(100); } }
             }
 
-            /// <summary>Sends an MI command and returns the output up to its result (or UNTIL).</summary>
+            /// <summary>Sends an MI command and returns the output up to its result (or UNTIL), be it a success or an error.</summary>
             public string Mi(string command, string until = null)
             {
                 // The token goes in front of the command. For example, the third command is sent
@@ -91,8 +91,44 @@
                 }
             }
 
-            /// <summary>The address of VARIABLE as sylatia gives it.</summary>
-            public string AddressOf(string variable) => Regex.Match(Mi("-var-create - * &" + variable), "value=\"(0x[0-9a-f]+)\"").Groups[1].Value;
+            /// <summary>Sends an MI command that must succeed and returns the output up to its result.</summary>
+            public string Done(string command)
+            {
+                var text = Mi(command);
+                // Mi leaves token at this command's number. For example, the third command must
+                // have answered "3^done"; "3^error" or an output that ended early fails here.
+                Assert.True(Regex.IsMatch(text, "^" + token + @"\^done", RegexOptions.Multiline), command + " did not succeed\n" + text);
+                return text;
+            }
+
+            /// <summary>Writes VALUES to the target through MI, one byte each from ADDRESS on.</summary>
+            public void Poke(int address, params byte[] values)
+            {
+                for (int i = 0; i < values.Length; i++) Done($"-data-write-memory 0x{address + i:x} 1 0x{values[i]:x2}");
+            }
+
+            /// <summary>COUNT bytes of the target from ADDRESS on, read through MI, as hex digits ("5a77").</summary>
+            public string Peek(int address, int count = 1)
+            {
+                var hex = "";
+                for (int i = 0; i < count; i++)
+                {
+                    var text = Done($"-data-read-memory-bytes 0x{address + i:x} 1");
+                    var contents = Regex.Match(text, "contents=\"([0-9a-f]{2})\"");
+                    Assert.True(contents.Success, $"no byte at 0x{address + i:x}\n" + text);
+                    hex += contents.Groups[1].Value;
+                }
+                return hex;
+            }
+
+            /// <summary>The address of VARIABLE as sylatia gives it; the test fails if it gives none.</summary>
+            public string AddressOf(string variable)
+            {
+                var text = Done("-var-create - * &" + variable);
+                var value = Regex.Match(text, "value=\"(0x[0-9a-f]+)\"");
+                Assert.True(value.Success, "no address for " + variable + "\n" + text);
+                return value.Groups[1].Value;
+            }
 
             public void Quit()
             {
@@ -163,10 +199,11 @@
             {
                 s.Sylatia();
                 string counter = s.AddressOf("counter");
+                int counterAt = Convert.ToInt32(counter, 16);
                 // Gives counter's first byte and address 0x8013 known values before the window
                 // starts.
-                s.Mi($"-data-write-memory {counter} 1 0x2a");
-                s.Mi("-data-write-memory 0x8013 1 0xc4");
+                s.Poke(counterAt, 0x2a);
+                s.Poke(0x8013, 0xc4);
                 // The arguments follow the usage text: VS Code process id (0 here), debug port and
                 // setting file.
                 s.Mono("RaldeNo.exe", $"0 {s.Port} mw.json");
@@ -179,11 +216,12 @@
                 // The cell shows 0x2a as "2A". Typing 5a writes it to the target, which the MI
                 // read then confirms.
                 Assert.Equal("2A", s.Cell("5a"));
-                Assert.Contains("contents=\"5a\"", s.Mi($"-data-read-memory-bytes {counter} 1"));
+                Assert.Equal("5a", s.Peek(counterAt));
                 // Writes the byte after counter through MI, bypassing the window, so the cell can
                 // only show it after reading the target.
-                s.Mi($"-data-write-memory 0x{Convert.ToInt32(counter, 16) + 1:x} 1 0x77");
+                s.Poke(counterAt + 1, 0x77);
                 Assert.Equal("77", s.Cell());                  // Enter moved right; read from the target
+                Assert.Equal("5a77", s.Peek(counterAt, 2));    // looking at a cell changes neither byte
 
                 s.Address("0x8013");
                 Assert.Equal("C4", s.Cell());
@@ -203,7 +241,7 @@
                     "{\"AddressString\":\"0x8000\",\"ScrollIndex\":0,\"SelectedCellCol\":-1,\"SelectedCellRow\":-1,\"StartAddress\":32768}," +
                     "{\"AddressString\":\"0x8010\",\"ScrollIndex\":0,\"SelectedCellCol\":-1,\"SelectedCellRow\":-1,\"StartAddress\":32784}]}");
                 s.Sylatia("--show-memory-window=true --memory-window-setting=mw.json");
-                s.Mi("-data-write-memory 0x8010 1 0x3c");
+                s.Poke(0x8010, 0x3c);
                 Assert.True(s.Shown("Memory Window"));
                 Assert.Equal("0x8010", s.AddressText());
                 s.Address("0x8010");
@@ -262,10 +300,16 @@
                 CommandTransceiver.SetMemory(s.Port, 0x8012, 0x0f);
                 Assert.Equal(new ushort[] { 0, 0xa5, 0x0f }, CommandTransceiver.GetMemory(s.Port, 0x8010, 3, 1000));
                 Assert.Equal(new ushort[] { 0xa5 }, await CommandTransceiver.GetMemoryAsync(s.Port, 0x8011, 1, 1000));
+                // MI sees the bytes written through the debug port, and the port those MI writes.
+                Assert.Equal("a50f", s.Peek(0x8011, 2));
+                s.Poke(0x8013, 0x5a, 0xc3);
+                Assert.Equal(new ushort[] { 0xa5, 0x0f, 0x5a, 0xc3 }, CommandTransceiver.GetMemory(s.Port, 0x8011, 4, 1000));
                 Assert.Empty(CommandTransceiver.GetMemory(s.Port, 0x20000, 2, 1000));  // "Unable to read memory."
                 Assert.Equal(Convert.ToInt32(s.AddressOf("counter"), 16), CommandTransceiver.GetVariableAddress(s.Port, "counter"));
                 // Unknown variables give -1 instead of throwing.
                 Assert.Equal(-1, CommandTransceiver.GetVariableAddress(s.Port, "nosuch"));
+                // The tests' own lookup through MI fails on them instead of giving an empty address.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s.AddressOf("nosuch"));
                 // While the target is stopped, this call makes the next continue stop again at
                 // once, reported as end-stepping-range.
                 Assert.True(CommandTransceiver.InvalidateNextContinue(s.Port));   // stopped: the next continue only stops
